If a VerticalSlider is disabled or its panel hidden while a finger is still on it, the press never ends properly. The parent panel keeps its hold range and hold frame at Int32.MaxValue, the knob keeps its pressed look, and press listeners get no matching release.

Disabling the slider mid-press should end the press: panel values restored, knob back to normal, release event raised once, no tap. Moves and a release still arriving from that press must be ignored until the next press. Ordinary presses, drags, taps and releases must behave as they do today.

The slider borrows state from its parent panel. While it is pressed, the panel's hold range and hold frame sit at Int32.MaxValue, and the values saved in Awake go back only inside OnRelease. The same method is where the knob style returns to its unpressed state. So everything the press changes depends on one call arriving, and nothing in the class reacts if the slider is switched off first.

That is easy to reach in Unity: a listener closes a dialog during a slide, or a screen change deactivates the panel with the finger still down. Whether OnRelease still arrives then depends on the input code, which I still have to check, but neither outcome is good. Without it, the panel and knob stay in the pressed state. With it, a press that has not passed the threshold is reported as a tap on a slider that has been turned off.

Take a panel whose HoldRangeSqr is 400 and HoldFrame is 30. The finger goes down, both become 2147483647, and the slider is disabled. Under the present lines both stay at 2147483647 until some OnRelease reaches this slider, so other controls on that panel probably work with an effectively unlimited hold range meanwhile. With the new OnDisable they return to 400 and 30 at once, the knob style is set back, and OnReleaseButton fires once.

Calling OnRelease from OnDisable would be the shortest route, but it is wrong: with m_overThreshold still false it would announce a tap nobody made. I therefore move the shared part, restoring the panel and the knob style, into EndPress, and let each caller decide about events. OnRelease keeps its tap check after that. OnDisable raises only OnReleaseButton, because a listener that reacted to the press needs its counterpart, while a cancelled press is not a tap.

Two pieces of state are needed. m_pressed tells OnDisable whether there is anything to end, so disabling an idle slider touches neither the panel nor the listeners. m_cancelled marks that the current press was cut short, and makes OnMove and OnRelease return early. I could reject every move or release without m_pressed, but that would also change what an unpaired call does today, which is not needed. The knob component passes its own moves, presses and releases on to this slider, so the guards belong in the slider, where both routes meet.

The late calls matter as much as the missing one. Suppose the threshold is 1, the press begins at screen y 200, the slider is disabled, and a move to y 260 follows. The distance is 60, so today the threshold test passes and the drag goes ahead on a disabled slider. With the guard, OnMove returns before the test. The late release clears m_cancelled and returns, raising neither a tap nor a second release event. If that release never comes, the next OnPressed clears the flag anyway.

Order matters when listeners disable the slider themselves. OnPressed sets m_pressed before it changes the panel, so a slider switched off from a press listener is still cleaned up. OnRelease goes through EndPress, which clears m_pressed first, so a tap listener that hides the slider does not trigger a second release event from OnDisable. One point to check is that SetButtonState tolerates a knob whose object is already inactive; if the style starts a coroutine there, Unity would refuse it. It is also worth confirming that Control has no OnDisable of its own, since this one would take its place.

Tests should pin down a disable before the threshold and one after it: in both, the panel values are restored, there is one release event and no tap. They should also cover a late move and release after re-enabling, which must do nothing, followed by a fresh press and release that gives a normal tap. Disabling an idle slider should raise nothing. The header comment says the values come back on release, so it has to mention disabling as well.

@@ -2,8 +2,10 @@
  * Vertical slider whose knob moves between local y 0 and height; its value is knob y divided by
  * height, in 0 to 1. A drag moves the knob only after the finger has travelled m_threshold
  * vertically, and a release before that counts as a tap. While pressed, it sets the parent panel's
- * hold range and hold frame to Int32.MaxValue, then restores the values saved in Awake on release.
- * Listeners get OnSlide with the new value, plus press, release and tap events.
+ * hold range and hold frame to Int32.MaxValue, then restores the values saved in Awake on release,
+ * or when the slider is disabled during the press.
+ * Listeners get OnSlide with the new value, plus press, release and tap events. A press that is cut
+ * short by disabling raises the release event but no tap.
  */
 using UnityEngine;
 using System;
@@ -51,6 +53,18 @@
         }
     }
 
+    void OnDisable( )
+    {
+        if ( !this.m_pressed )
+            return;
+
+        // The press is cut short here. Listeners still get the release that matches their press
+        // event, but no tap.
+        this.m_cancelled = true;
+        this.EndPress( );
+        this.OnReleaseButton( );
+    }
+
     /// <summary>
     /// 現在の値を取得する
     /// </summary>
@@ -75,8 +89,17 @@
 
     bool m_overThreshold;
 
+    // True from OnPressed until the press ends by release or by disabling.
+    bool m_pressed;
+
+    // True after a press was cut short by disabling, until its late release or the next press.
+    bool m_cancelled;
+
     public override void OnMove( Vector2 beginPosition, Vector2 position )
     {
+        if ( this.m_cancelled )
+            return;
+
         if ( !this.m_overThreshold )
         {
             if ( Mathf.Abs( position.y - beginPosition.y ) >= this.m_threshold )
@@ -103,6 +126,8 @@
     {
         // The threshold is checked again on every press.
         this.m_overThreshold = false;
+        this.m_pressed = true;
+        this.m_cancelled = false;
 
         if ( this.m_panel )
         {
@@ -118,8 +143,13 @@
         this.OnPressButton( );
     }
 
-    public override void OnRelease( Vector2 pos )
+    /// <summary>
+    /// Undoes what OnPressed did to the panel and the knob. Raises no events.
+    /// </summary>
+    void EndPress( )
     {
+        this.m_pressed = false;
+
         if ( this.m_panel )
         {
             this.m_panel.HoldRangeSqr = this.originalHoldRangeSqr;
@@ -130,6 +160,18 @@
         {
             this.m_knobStyle.SetButtonState( this.m_knob.gameObject, true, false );
         }
+    }
+
+    public override void OnRelease( Vector2 pos )
+    {
+        // OnDisable has already ended this press and raised its release event.
+        if ( this.m_cancelled )
+        {
+            this.m_cancelled = false;
+            return;
+        }
+
+        this.EndPress( );
 
         // A press that never passed the threshold is reported as a tap before the release event.
         if ( !this.m_overThreshold )
